When a test waits for a screen object that never turns up, the failure only says that an assertion was false. It should say which object was awaited and how much of its path was there, so a broken screen can be told from a missing row.

Find polls GameObject.Find inside the condition it hands to Until, and Until passes the result of EngineLoop.RunUntil straight to Assert.True. When the bound of 3000 runs out, all the assertion receives is false. The path, which Find holds in its parameter, never reaches the failure. Whoever reads it has to go from the stack trace to the calling line, and still doesn't know whether the whole window stayed closed or only one child is absent. Those two cases point to quite different faults.

I let Until accept an optional function that produces the failure text, and Find supplies one built from its path. A plain string would have to be composed before the wait starts, when the screen is not yet in the state worth describing. A function is called only after RunUntil has given up, so it sees what is there at that moment and costs nothing when the wait succeeds. Having Find call RunUntil itself would also work, but it would repeat the bound of 3000 and the assertion.

The text comes from cutting the last segment off the path until GameObject.Find returns something or nothing is left. Take Window/list/1/flower, with Window/list present and no row 1. Today the result is a bare Assert.True failure with no path. With the change it reads "Window/list/1/flower never appeared; only Window/list can be found". If even Window is absent, it ends with "no part of its path can be found". A path without a slash goes straight to that second wording, because LastIndexOf gives -1 and Math.Max turns it into 0. I write "can be found" rather than "exists" because GameObject.Find normally passes over inactive objects, so a hidden window would look the same as an absent one.

Calls to Until with only a condition still compile and pass a null message, which leaves xUnit's own text in place. The bound and the moment at which a wait fails stay as they are, and Find still stops before GetComponent when the object is missing. I add no separate test for the wording, since provoking it means running a wait to its full bound; a check by hand with a misspelt last segment and a misspelt first one would cover both endings.

@@ -18,9 +18,11 @@
 		LogIn();
 	}
 
-	static void Until(Func<bool> condition)
+	// failure is asked for its text only after the wait has given up, so it can describe the screen.
+	static void Until(Func<bool> condition, Func<string> failure = null)
 	{
-		Assert.True(EngineLoop.RunUntil(condition, 3000));
+		bool met = EngineLoop.RunUntil(condition, 3000);
+		Assert.True(met, met || failure == null ? null : failure());
 	}
 
 	/// <summary>
@@ -30,8 +32,21 @@
 	static T Find<T>(string path) where T : Component
 	{
 		GameObject go = null;
-		Until(() => (go = GameObject.Find(path)) != null);
+		Until(() => (go = GameObject.Find(path)) != null, () => DescribeMissing(path));
 		return go.GetComponent<T>();
+	}
+
+	/// <summary>
+	/// Names the object that never appeared and the longest leading part of its path that is there,
+	/// which tells a window that did not open from a child missing inside it.
+	/// </summary>
+	static string DescribeMissing(string path)
+	{
+		string found = path;
+		do
+			found = found.Substring(0, Math.Max(found.LastIndexOf('/'), 0));
+		while (found != "" && GameObject.Find(found) == null);
+		return path + " never appeared; " + (found == "" ? "no part of its path" : "only " + found) + " can be found";
 	}
 
 	[Fact]
